Code that only cares about the user's month and daily progress has to depend on the whole daily-challenge manager contract, which also covers settings, challenge selection, badges and navigation. That hides what a consumer really needs and makes a stand-in for tests carry many unrelated members. It should be possible to depend on the progress part alone, while everything that uses or implements the manager contract today keeps working unchanged.

IDailyChallengeManager is one flat interface. UserMonthProgress and UserDailyProgress sit between the challenge settings and the first-user-experience settings, the UserMonthProgressSaved event sits beside SettingsLoaded, and LoadMonthProgress, UpdateMonthProgress and the two GetUserDailyProgress overloads follow ActivateChallenge and Load. These seven members form one subject, the user's progress, but nothing in the type says so, and a constructor that needs only them has to ask for everything.

The cost already shows in the tests: DailyChallengeManagerDouble fills members such as GoMainPage and SetDailyChallengeSettingsByDate with bodies that throw NotSupportedException, purely to satisfy the contract. I want the progress members in an interface of their own, IDailyChallengeProgress, with IDailyChallengeManager extending it. The manager contract then still offers the same members, and a consumer of progress can name the narrower type.

I prefer inheritance to a separate, unrelated interface that repeats the signatures, because repetition would make a call through a type carrying both ambiguous and would let the two drift apart. Adding new members to the manager contract is also out, since every implementer would have to grow with it. Load stays on the manager: it takes selectedDate and a silent flag, and it belongs with the overall state and not with progress alone. That means DcStatistic, which calls both Load and LoadMonthProgress, keeps needing the full contract for now; I am not trying to narrow any existing consumer here.

For a caller nothing moves. Take Manager.GetUserDailyProgress(date) in the lobby view model, with 5 March as the date. Today it binds to the DateTime overload declared directly on IDailyChallengeManager; afterwards it binds to the same signature inherited from IDailyChallengeProgress, and the same implementation runs. Subscribing to UserMonthProgressSaved through the manager works the same way. What differs is a class written for progress only: today it must implement the manager's settings, selection and navigation members too, whereas afterwards seven members are enough, and it can be passed wherever IDailyChallengeProgress is asked for.

The edge case is explicit implementation. A class that writes IDailyChallengeManager.UpdateMonthProgress as an explicit member stops compiling once the member is declared on the base interface, because the qualifier has to name the declaring type. The test double uses ordinary public methods, so it is safe; the production manager probably does the same, but that has to be checked by building. Reflection over the manager interface's own members would also miss the inherited ones, which I consider unlikely to matter here. Assemblies compiled against the old shape need a rebuild, which is normal within one solution.

The summary on GetUserDailyProgress speaks of this overload and the next one, so both overloads have to move together and stay in that order for it to remain true. The header comment should also say where the progress members are declared. There is no runtime behaviour to test; the useful check is that the existing double still compiles untouched, and that it can be assigned to an IDailyChallengeProgress variable whose GetUserDailyProgress(date) returns what the manager-typed call returns.

@@ -5,6 +5,10 @@
  * Load also taking a silent flag, while ActivateChallenge takes a challenge key and
  * UpdateMonthProgress takes no arguments. Listeners subscribe to ChallengeSelected, SettingsLoaded
  * and UserMonthProgressSaved, each with its own event-args type.
+ *
+ * The members about the user's progress are declared in IDailyChallengeProgress, which
+ * IDailyChallengeManager extends. Code that needs nothing but progress can depend on that
+ * smaller contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,32 @@
 
 namespace Torrarex.Win10.DailyChallenges.Logic
 {
-    public interface IDailyChallengeManager
+    /// <summary>
+    /// The user's progress through the daily challenges: reading, loading and updating it, and
+    /// the notification about month progress being saved.
+    /// </summary>
+    public interface IDailyChallengeProgress
+    {
+        UserMonthProgress UserMonthProgress { get; }
+        UserDailyProgress UserDailyProgress { get; }
+        event EventHandler<SaveUserMonthProgressEventArgs> UserMonthProgressSaved;
+        Task LoadMonthProgress(DateTime currentDate);
+        Task UpdateMonthProgress();
+        /// <summary>
+        /// There are two overloads: this one takes no date, and the next one takes the date whose
+        /// progress is wanted.
+        /// </summary>
+        UserDailyProgress GetUserDailyProgress();
+        UserDailyProgress GetUserDailyProgress(DateTime date);
+    }
+
+    public interface IDailyChallengeManager : IDailyChallengeProgress
     {
         SetupDataSource SetupDataSource { get; set; }
         ErrorService ErrorService { get; }
         MonthChallengeSettings MonthChallengeSettings { get; }
         MonthChallenges MonthChallenges{ get; }
         DailyChallengeSettings CurrentDailyChallenge {get;}
-        UserMonthProgress UserMonthProgress { get; }
-        UserDailyProgress UserDailyProgress {get;}
         FirstUserExperienceSettings FirstUserExperienceSettings { get; }
         UserDailyChallenge UserActiveDailyChallenge { get; }
         bool IsLoaded { get; }
@@ -35,18 +56,9 @@
         DateTime SeletedDate { get; }
         event EventHandler<DailyChallengeEventArgs> ChallengeSelected;
         event EventHandler<DailyChallengeSettingsEventArgs> SettingsLoaded;
-        event EventHandler<SaveUserMonthProgressEventArgs> UserMonthProgressSaved;
         void SetDailyChallengeSettingsByDate(DateTime date);
         Task ActivateChallenge(string key);
         Task Load(DateTime selectedDate, bool silent);
-        Task LoadMonthProgress(DateTime currentDate);
-        Task UpdateMonthProgress();
-        /// <summary>
-        /// There are two overloads: this one takes no date, and the next one takes the date whose
-        /// progress is wanted.
-        /// </summary>
-        UserDailyProgress GetUserDailyProgress();
-        UserDailyProgress GetUserDailyProgress(DateTime date);
         double TotalCoinsDecreaseLastWinDc { get; }
         bool IsWinBadge { get; }
         Model.Badge GetWinBadge { get; }
